When the scene starts and the player qualifies for a full-screen ad, the game waits for that placement to become ready with no time limit. If the short or long placement never loads, for example with no fill, no network or an unsupported platform, the full-screen ad never shows. The banner never appears either, because it is only brought up after a full-screen ad closes. The wait should have a configurable limit, defaulting to about ten seconds. Once the limit passes, the full-screen ad should be dropped and the banner shown as if the ad had closed.

At scene start the class checks the saved games-played count and calls AdvLong or AdvShort. Each writes its placement into _bannerPlacmentForView, initialises the SDK if needed and starts ShowAdvWhenReady. That coroutine loops on Advertisement.IsReady for the shared placement and yields half a second between checks. The loop has no exit other than readiness. Only after the ad is shown does HandleShowResult run, and only from there does BannerPlay start the banner.

The whole banner step therefore hangs on the full-screen placement. If "banneringameshort" or "banneringamelong" is never ready, the coroutine keeps polling for the life of the scene. The player sees no interstitial and no banner, and that scene earns nothing from ads. The same happens when the platform is unsupported or initialisation never completes, because IsReady simply stays false. This is a real gap in the flow the class sets out to implement, not something already handled elsewhere in it.

I want a limit on the full-screen wait. When it runs out, the class should fall back to the banner. It should be a public float field, fullScreenAdTimeout, defaulting to 10 seconds. The component is added from code with a plain AddComponent<BannerAds>(), so the field initialiser gives every existing scene the new behaviour without extra setup. A public field also shows up in the Unity inspector, which fits the plain fields the class already uses. A value of zero or less means no limit, which keeps the old behaviour available to anyone who wants it.

For the timer I count the waits in the loop instead of reading Time.time. The loop already yields a fixed half second each pass, so a running sum of 0.5 gives the elapsed wait directly. Keeping it local to the coroutine avoids another field shared across coroutines like _bannerPlacmentForView. The check sits at the top of the loop body, after IsReady has returned false. A placement that becomes ready in the very poll that reaches the limit is therefore still shown, not thrown away. With a positive limit, waited starts at 0, so the check cannot fire before at least one full poll. 0.5 is exact in binary floating point, so the sum does not drift and the comparison against 10 lands exactly after twenty waits.

On timeout the coroutine calls BannerPlay and then yield break. BannerPlay overwrites _bannerPlacmentForView with the fast banner placement, but this coroutine does not touch the field again after that, so the overwrite is harmless. If the interstitial finishes loading later, nothing shows it, because its coroutine has ended. That is the intended outcome: the player is not hit by a full-screen ad long after the scene began. BannerPlay runs before Advertisement.Show would ever have been called, so HandleShowResult cannot also run and start a second banner coroutine.

BannerPlay replaces DebugLogic.DebugString with a fresh status line. If I appended a timeout marker before calling it, the marker would be lost. So I append "   -->BANNER SHOW Timeout<--   " after BannerPlay returns. It then sits after the banner's status text, and the banner coroutine's own marker follows later. The Failed branch in HandleShowResult appends before BannerPlay and loses its marker the same way. That is existing behaviour and outside this task, so I leave it.

I do not cap ShowBannerWhenReady. Its comment says it polls with no time limit, and it is the last step, with nothing to fall back to, so a timeout there would only stop the polling. The task is about the banner being blocked by the interstitial, not the banner itself. Nor do I fold AdvShort and AdvLong together, although their duplication is obvious, because it has nothing to do with this need.

Two comments become false and need mending. The file header says the full-screen ad is polled until ready. It should now say that a full-screen ad not ready within fullScreenAdTimeout seconds is dropped in favour of the banner. The summary on BannerPlay says it is reached only from HandleShowResult. It should name ShowAdvWhenReady on timeout as a second caller. The new field gets its own summary, which states the unit and the meaning of zero or less.

Take a player with 7 games played. Start calls AdvShort. Today, if "banneringameshort" never becomes ready, ShowAdvWhenReady polls forever, and the debug string holds only AdvShort's status line. With the limit at 10, the twentieth wait brings waited to 10.0. The next check finds IsReady still false and 10.0 >= 10. BannerPlay then sets the fast placement and starts ShowBannerWhenReady, and the debug text ends with the timeout marker. If the placement becomes ready after 3 seconds, both versions behave the same: the banner is hidden, the ad is shown and the result handler runs. With fullScreenAdTimeout set to 0, the guard is never true and the loop is exactly what it is today. With 20 games played the same applies to the long placement, and a count of 0 still returns from Start before any of this.

A test should pin down several cases. A never-ready full-screen placement leads to BannerPlay after the configured time, with the fast placement requested. A placement that is ready before the limit is shown normally, without an early banner. A non-positive limit never gives up. A run that times out starts exactly one banner coroutine, with no second one from a later show result.

@@ -2,7 +2,9 @@
  * Shows Unity Ads when the scene starts, choosing the ad from the saved count of games played.
  * There is no ad before the first game, the long placement when the count is a multiple of ten,
  * and the short one otherwise. The full-screen ad is polled until ready and shown with the banner
- * hidden, and any known result then brings up the banner placement. Every step shares
+ * hidden, and any known result then brings up the banner placement. If the full-screen ad is not
+ * ready within fullScreenAdTimeout seconds it is dropped and the banner is brought up instead.
+ * Every step shares
  * _bannerPlacmentForView, which each entry method sets before starting its coroutine.
  */
 using System.Collections;
@@ -20,6 +22,12 @@
     string bannerPlacementFast = "banneringame";
     string bannerPlacementShort = "banneringameshort";
     string bannerPlacementLong = "banneringamelong";
+
+    /// <summary>
+    /// How long, in seconds, the full-screen ad may take to become ready before it is given up
+    /// and the banner is shown instead. Zero or less keeps waiting with no limit.
+    /// </summary>
+    public float fullScreenAdTimeout = 10f;
 
     void Start()
     {
@@ -43,7 +51,8 @@
     }
 
     /// <summary>
-    /// Reached only from HandleShowResult, once a full-screen ad has closed.
+    /// Reached from HandleShowResult once a full-screen ad has closed, and from ShowAdvWhenReady
+    /// when the full-screen ad is not ready within fullScreenAdTimeout.
     /// </summary>
     private void BannerPlay()
     {
@@ -113,9 +122,20 @@
 
     IEnumerator ShowAdvWhenReady()
     {
+        // Counts the time spent waiting, in the same half-second steps as the poll.
+        float waited = 0f;
         while (!Advertisement.IsReady(_bannerPlacmentForView))
         {
+            if (fullScreenAdTimeout > 0f && waited >= fullScreenAdTimeout)
+            {
+                // BannerPlay replaces the debug text, so the marker is appended after it.
+                BannerPlay();
+                DebugLogic.DebugString += "   -->BANNER SHOW Timeout<--   ";
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
         }
 
         // Removes any banner still on screen before the full-screen ad.
